Pause, Verbose and Help can be turned on from the command line but never turned off. When a switch is written in the option library's "off" form, with a trailing minus such as -verbose-, the parser still records it as on, which is the opposite of what the user asked for. That matters when a wrapper script always passes a switch and a user wants to cancel it further along the same command line. The trailing-minus form should store the switch as off, the plain and trailing-plus forms should keep storing it as on, and the last occurrence should win.

Today every value option in the constructor except Action gets a lambda that passes its value straight to DBUtilityOptions.SetOption. The three switches are the exception. Their lambdas ignore v completely and always store true.ToString(), which is the text "True". The header comment says the same thing: Pause, Verbose and Help ignore any value and store the text of true.

That rule looks harmless until you look at what Mono.Options passes to a switch handler. For an option registered without a value marker, the library accepts three spellings. The plain name and the name with a trailing plus call the handler with a non-null value. The name with a trailing minus calls the same handler with null, and that null is how the library says "turn this off". Because our lambdas throw v away, the null is lost. So -verbose- currently stores "True", exactly as -verbose does. That is a silent inversion of what the user typed, not just a missing feature.

This probably depends on the switches being registered as plain switches by GetCommandLineOption, meaning names with no "=" or ":" marker. The header's wording that they "act as switches" and the fact that their handlers never use a value both point that way. If one of them were registered with an optional value, the trailing-minus form would not apply to it, and the new code would store "False" when the library passes null for the bare switch given without a value. That case therefore would not behave the same as today.

The cleanest fix is one private handler for all three switches that reads the value it is given. I pass it the option being set and the value from the option set. It stores the text of true when the value is non-null and the text of false when it is null. Because bool.ToString gives "True" and "False", the enabled case stores exactly the text the old lambdas stored. Anything downstream that compares against "True", or parses it, sees no difference for the forms that already worked.

I also considered writing the null test inline in each of the three lambdas. That puts the same small rule in three places and makes it easy for a future fourth switch to copy the old always-true version. A named handler next to HandleActionOption matches how the file already treats its one special option. The three registrations then read uniformly.

I decided against clearing the option when a switch is turned off. Nothing in this file removes an option from DBUtilityOptions, and I do not want to invent a call I cannot confirm. Storing "False" through the existing SetOption does the job as long as DBUtilityOptions reads these entries as boolean text rather than treating mere presence as "on". That is probably how it reads them, since the current code goes out of its way to store true.ToString() rather than an arbitrary marker. It still has to be checked before relying on it.

Ordering follows from how Parse works. The option set calls handlers in argument order, and each call goes through SetOption on the one DBUtilityOptions instance. So the last occurrence of a switch decides its value, presumably because SetOption overwrites. With -verbose followed by -verbose-, Verbose is stored first as "True" and then as "False", so it ends off. Reversed, it ends on. Under the present code both orders end with "True".

Two examples show the difference. For the arguments "-verbose-" alone, the present lines store Verbose as "True" and the new lines store "False". For "-pause+", the option set passes a non-null value, so both present and new lines store Pause as "True". A plain "-help" likewise stores Help as "True" before and after.

Help gets the same treatment as the other two. It would be odd for -help- to mean "show help", and making all three switches obey one rule is easier to explain than carving out an exception. Callers read the result through parser.DBUtilityOptions after Parse and see the same type and the same properties. Only the stored text for the trailing-minus spelling changes, and that is the point of the change.

Nothing else in Parse changes. The leftover list still comes from _optSet.Parse and still goes to Initialize after all handlers have run, so Initialize sees the final state of each switch. OptionException handling is unchanged, and HandleActionOption's duplicate-action check is untouched. The header comment becomes false once switches can be turned off, so I rewrite that sentence to say they store true or false according to the form given. The new handler also gets a doc comment explaining where the null comes from, because that detail is easy to forget.

A test should pin down these cases for each of Pause, Verbose and Help. The trailing-minus form alone yields "False". The plain and trailing-plus forms yield "True". An on-then-off sequence ends "False" and an off-then-on sequence ends "True". It should also confirm that a command line without any switch leaves them as they are today, since no handler runs for an absent option. One more test is worth having: a case that combines a negated switch with a value option and an action, to show the switch change does not disturb the rest of the parse.

The risk is contained. For every spelling that already worked, the stored text is byte-for-byte the same. The only observable change is that an explicitly disabled switch is now recorded as disabled.

@@ -1,8 +1,10 @@
 /*
  * Turns the program's argument array into a DBUtilityOptions object. The constructor registers one
  * Mono.Options handler for each DBUtilityOption, and each handler stores its value under that
- * option. Pause, Verbose and Help ignore any value and store the text of true, so they act as
- * switches. Parse runs the option set, which calls those handlers in argument order, then hands
+ * option. Pause, Verbose and Help act as switches: the plain or trailing '+' form stores the text
+ * of true, and the trailing '-' form (for example -verbose-) stores the text of false, so a later
+ * occurrence of a switch overrides an earlier one. Parse runs the option set, which calls those
+ * handlers in argument order, then hands
  * every argument no handler claimed to DBUtilityOptions.Initialize. Every handler writes into the
  * one DBUtilityOptions object created in the constructor, so values pile up across calls and a
  * second action is refused.
@@ -62,9 +64,10 @@
                 {DBUtilityOption.AppDataDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.AppDataDir, v)},
                 {DBUtilityOption.BackupDir.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.BackupDir, v)},
                 {DBUtilityOption.ConnectionString.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.ConnectionString, v)},
-                {DBUtilityOption.Pause.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Pause, true.ToString())},
-                {DBUtilityOption.Verbose.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Verbose, true.ToString())},
-                {DBUtilityOption.Help.GetCommandLineOption(), v => DBUtilityOptions.SetOption(DBUtilityOption.Help, true.ToString())},
+                // Switches: Mono.Options passes null when the switch is given with a trailing '-'.
+                {DBUtilityOption.Pause.GetCommandLineOption(), v => HandleSwitchOption(DBUtilityOption.Pause, v)},
+                {DBUtilityOption.Verbose.GetCommandLineOption(), v => HandleSwitchOption(DBUtilityOption.Verbose, v)},
+                {DBUtilityOption.Help.GetCommandLineOption(), v => HandleSwitchOption(DBUtilityOption.Help, v)},
             };
         }
 
@@ -115,5 +118,22 @@
 
             DBUtilityOptions.SetOption(DBUtilityOption.Action, pArgument);
         }
+
+        /// <summary>
+        /// Handles the on/off switches (Pause, Verbose and Help) passed in from the command line.
+        /// </summary>
+        /// <remarks>
+        /// Mono.Options calls a switch handler with a non-null value when the switch is given
+        /// plainly or with a trailing '+', and with null when it is given with a trailing '-'.
+        /// The switch is stored as the text of true or false to match, so the last occurrence of
+        /// a switch on the command line decides its value.
+        /// </remarks>
+        /// <param name="pOption">The switch being set.</param>
+        /// <param name="pArgument">The value passed by the option set, or null when the switch is turned off.</param>
+        private void HandleSwitchOption(DBUtilityOption pOption, string pArgument)
+        {
+            bool lEnabled = pArgument != null;
+            DBUtilityOptions.SetOption(pOption, lEnabled.ToString());
+        }
     }
 }
